The periodic package check goes ahead even when the machine has no network, so that round cannot succeed and the card stays stale until a later tick. Offline rounds should be held back, and one check should run as soon as the connection returns.

On each tick, onCheckPackageTimeout tests three things: g_comTool is registered, not all windows are closed, and the user is logged in. Connectivity is not among them. With all three true and the network down, the handler still builds a ParaCheckPackage and carries on with a round that has no way to reach the service. Nothing remembers that the round was wasted, so the next attempt waits for the timer.

Adding NetAvailable() to the condition would avoid the futile round but leave the delay after reconnecting. Shortening the timer interval would cost extra requests all day. I prefer to let the tick register for the platform's NetworkAvailabilityChanged event when it finds no network, and have that event run the same handler. NetAvailable() is the right test because SettingPageViewModel already relies on it, so the module keeps one idea of being online.

The registration must not pile up over a long outage. Every run therefore begins by removing any pending one, and only an offline run puts it back. Three offline ticks leave one registration, not three. A tick that finds the network up, or finds the user logged out, leaves none. If the event arrives but NetAvailable() still says no, the run registers again, and the timer remains as a backstop. The event has no elapsed arguments to offer, so null is passed; the conditions do not read them.

Take a logged-in user with a window open and no network. Today the tick goes straight on to create the ParaCheckPackage; afterwards it registers and returns. When the event then reports IsAvailable as true, the check runs at once, while false is ignored. With the network up, a tick proceeds as it does now. A test should pin down those cases and the single catch-up after several offline ticks. It still has to be checked that run_checkPackageInfo does nothing useful offline, such as showing a hint, since offline ticks no longer get that far.

@@ -298,10 +298,20 @@
         // 应该由接受的人做判断，绑定的手机号是否有变化，有变化，则要删除保存的快递单的物流状态
         public static void onCheckPackageTimeout(Object sender, ElapsedEventArgs e)
         {
+            // This run replaces any catch-up still waiting, so at most one is ever registered.
+            NetworkChange.NetworkAvailabilityChanged -= onNetworkChanged;
+
             // All three conditions must hold: a tool is registered, some window is open, and the
-            // user is logged in. Otherwise the tick does nothing.
+            // user is logged in. Otherwise the tick checks nothing.
             if(g_comTool != null && !GlobalTools.AllWinClosed() && GlobalTools.IsLogin())
             {
+                if (!NetAvailable())
+                {
+                    // Offline: hold this round back until the network returns.
+                    NetworkChange.NetworkAvailabilityChanged += onNetworkChanged;
+                    return;
+                }
+
                 ParaCheckPackage pcp = new ParaCheckPackage();
                 pcp.data = new PackageInfoData();
                 // Only the phone list is filled. trackingNoList stays null, and includeConcerns
@@ -314,6 +324,13 @@
                 // WPF dispatcher. When Application.Current is null, the call is skipped.
                 Application.Current?.Dispatcher.Invoke(() => g_comTool.run_checkPackageInfo(pcp));
             }
+        }
+
+        // Runs the check that an offline tick held back, once the network is available again.
+        private static void onNetworkChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable)
+                onCheckPackageTimeout(sender, null);
         }
 
         public static ILog sm_log = Log.getLog("logger_express");
